The window register keeps only one window per layout window type. When a second temporary window of the same type opens, the first one drops out of the register and out of the child list, although it is still on screen. Closed temporary windows have the opposite problem: they are still handed out with dead handles until something clears or replaces them. For temporary types, the register should know every window that is still open, report all of them as children, and answer a lookup with the latest open one. Main, Hidden and ToolPaletteForm must behave as they do today.

The register maps a LayoutWindowType to exactly one HandleRef. RegisterWindow removes whatever is stored under the type and then adds the new value, so the last registration always wins. For Main, Hidden and ToolPaletteForm that is the right model, because each of them stands for one window. For everything else it is a guess that only one window of a type is ever open, and nothing in the register enforces that.

There are two separate faults. The first is loss: a temporary window that is still open disappears as soon as another of its type registers. The second is staleness: nothing reacts to a window closing, so its HandleRef stays in the map until ClearTemporary runs or a later registration replaces it. GetWindow and GetChildren both hand that value out without asking whether the window still exists.

Take a temporary type and two windows with handles 0x1001 and 0x1002, registered in that order. Under the present lines the map holds only 0x1002. GetChildren gives 0x1002 plus the tool palette if that is registered, and 0x1001 is missing even though it is open. If 0x1002 then closes, GetWindow still returns 0x1002, a handle that no longer belongs to a window, while the one that is open cannot be found.

With the new lines the type holds a list, 0x1001 then 0x1002. GetChildren gives both, and GetWindow gives the last one, 0x1002. After 0x1002 closes, the next read drops it, so GetChildren gives 0x1001 and GetWindow falls back to 0x1001. Once that closes too, GetWindow returns a default HandleRef, with Handle equal to IntPtr.Zero and a null Wrapper, which is already the answer for a type nobody registered.

The two faults have to be solved together. If I only kept a list, every dialog ever opened would stay in it until the next clear, and the child list would fill with dead handles. If I only dropped closed windows, the second registration would still push out the first. Keeping several windows per type is only sound if the register can also tell which of them are gone.

For that test I ask the system through IsWindow in user32. The obvious alternative is to subscribe to HandleDestroyed on the wrapper, but a HandleRef can carry any object as its Wrapper, or null, and then there is no event to listen to. Subscriptions would also have to be undone in ClearTemporary and on re-registration. A check on the handle works for every entry and needs no bookkeeping, and the lists should be short enough that one call per entry costs nothing worth worrying about.

IsWindow has one known weakness: the system can give a closed window's handle value to a new window. So I first look at the wrapper, and if it is a Control that is already disposed, the entry counts as closed whatever the handle says. That leaves only entries without a Control wrapper, or with one that is not disposed, whose value has been recycled. This is rare, and the present code has no protection at all there.

The permanent types stay outside all of this. HiddenApplicationWindow and LayeredForm are fetched through the Wrapper, and callers such as the redraw and whiteboard commands use the result of GetLayeredForm directly. Dropping Main because its handle happens to be gone at some moment would turn that into a null, so RegisterWindow clears the list for a permanent type and stores the one new window, and reads never test it. IsTemporaryWindowType already draws that line, and I use it as it is.

Registering the same handle twice needs care. Today the second call simply overwrites the first. With a list, a plain append would make GetChildren return the same window twice, so I take out any entry of that type with the same handle before adding. The new HandleRef, with its possibly newer Wrapper, ends up last and becomes the one GetWindow returns. This also covers a recycled handle value within one type.

Order matters a little, because GetChildren returns a list. I keep the type's key in the dictionary when its list runs empty, just as a closed window's key stays today, so the types keep their places relative to one another. Within a type the windows come oldest first. Keeping the key has a second benefit: GetChildren walks the dictionary while closed windows are being dropped, and since only the inner lists change, the enumeration stays valid.

Closed entries are dropped on two occasions, when a type is read and when a window of that type registers. The second matters for types that are registered often but never looked up; without it their lists would grow. ClearTemporary needs no new logic, because removing the key takes the whole list away, including windows that are still open, which matches what it does now for the single entry.

Callers will notice some differences, all of them for temporary types. GetChildren can return more than one window of a type and no longer returns closed ones. GetWindow can return an earlier window of the type, or the default HandleRef, where it used to return a dead one. A HandleRef registered with a zero handle under a temporary type is treated as closed straight away. The signatures stay as they are, so the interface is untouched, and the message filter that reads the Handle from GetWindow gets, for a temporary type, either a live handle or IntPtr.Zero.

One thing still has to be checked in the forms themselves. A form that recreates its handle leaves its old value behind, and that entry now vanishes rather than lingering as a dead handle. Windows register themselves, and the hidden window does so on handle creation; if a temporary form registers at some other point, it probably needs to register again after a recreation. The old handle was useless in that case anyway, but its Wrapper was still reachable.

A test should pin down the two-window case with real forms: both are children, closing the later one brings the earlier one back from GetWindow, and closing both gives IntPtr.Zero. It should register one form twice and expect it once, and register a second window under ToolPaletteForm and expect only that one. It should also check that a permanent entry survives its window being closed. The instance is shared by the whole process, so each test has to start with ClearTemporary and re-register the permanent types it relies on.

@@ -1,10 +1,12 @@
 /*
- * Keeps a process-wide map from layout window type to window handle, one entry per type, behind a
- * single lazily created instance. Windows register themselves, and the hidden window does so on
- * handle creation. Looking up an unregistered type returns a default HandleRef, whose null wrapper
- * the typed getters cast to null. Every type other than Main, Hidden and ToolPaletteForm counts as
- * temporary: ClearTemporary drops those entries, and GetChildren returns them together with the
- * tool palette.
+ * Keeps a process-wide map from layout window type to window handles, behind a single lazily
+ * created instance. Windows register themselves, and the hidden window does so on handle creation.
+ * Main, Hidden and ToolPaletteForm are permanent types: each holds one window, which the next
+ * registration replaces. Every other type counts as temporary and holds all of its windows that
+ * are still open; closed ones are dropped when the type is next read or registered. Looking up a
+ * type without windows returns a default HandleRef, whose null wrapper the typed getters cast to
+ * null. ClearTemporary drops the temporary entries, and GetChildren returns them together with
+ * the tool palette.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     /// </summary>
     internal sealed class WindowsRegister : IWindowsRegister
     {
-        private readonly Dictionary<LayoutWindowType, HandleRef> m_Windows;
+        // The windows of each type in order of registration, the latest one last. A permanent type
+        // never holds more than one.
+        private readonly Dictionary<LayoutWindowType, List<HandleRef>> m_Windows;
         private static WindowsRegister m_Instance;
 
         private WindowsRegister()
         {
-            m_Windows = new Dictionary<LayoutWindowType, HandleRef>();
+            m_Windows = new Dictionary<LayoutWindowType, List<HandleRef>>();
         }
 
         /// <summary>
@@ -52,11 +56,15 @@
         {
             foreach (var type in GetTemporaryWindowTypes())
             {
+                // Drops every window of the type, including those that are still open.
                 m_Windows.Remove(type);
             }
         }
 
         /// <see cref="IWindowsRegister" />
+        /// <remarks>
+        /// A temporary type contributes all of its open windows, oldest first.
+        /// </remarks>
         public List<HandleRef> GetChildren()
         {
             var temporaryWindows = new List<HandleRef>();
@@ -65,7 +73,9 @@
             {
                 if (IsChildWindowType(item.Key))
                 {
-                    temporaryWindows.Add(item.Value);
+                    // This may shorten the list of the type, but never changes m_Windows itself,
+                    // so the enumeration stays valid.
+                    temporaryWindows.AddRange(GetCurrentWindows(item.Key));
                 }
             }
 
@@ -103,24 +113,37 @@
         /// <see cref="IWindowsRegister" />
         public HandleRef GetWindow(LayoutWindowType pType)
         {
-            HandleRef hWnd;
-            // A missing type yields default(HandleRef), whose Handle is IntPtr.Zero and whose
-            // Wrapper is null.
-            if (!m_Windows.TryGetValue(pType, out hWnd))
-            {
-                hWnd = new HandleRef();
-            }
-
-            return hWnd;
+            List<HandleRef> windows = GetCurrentWindows(pType);
+
+            // A type without windows yields default(HandleRef), whose Handle is IntPtr.Zero and
+            // whose Wrapper is null. Otherwise the latest registration wins.
+            return (windows.Count > 0) ? windows[windows.Count - 1] : new HandleRef();
         }
 
         /// <see cref="IWindowsRegister" />
         public void RegisterWindow(LayoutWindowType pType, HandleRef pHWnd)
         {
-            // Removing before adding replaces an existing entry instead of throwing on a duplicate
-            // key.
-            m_Windows.Remove(pType);
-            m_Windows.Add(pType, pHWnd);
+            List<HandleRef> windows;
+            if (!m_Windows.TryGetValue(pType, out windows))
+            {
+                windows = new List<HandleRef>();
+                m_Windows.Add(pType, windows);
+            }
+
+            if (IsTemporaryWindowType(pType))
+            {
+                RemoveClosedWindows(windows);
+                // A window that registers again becomes the latest one instead of being listed
+                // twice.
+                windows.RemoveAll(window => window.Handle == pHWnd.Handle);
+            }
+            else
+            {
+                // A permanent type stands for one window, so the new one replaces the old one.
+                windows.Clear();
+            }
+
+            windows.Add(pHWnd);
         }
 
         #endregion Public methods
@@ -147,6 +170,26 @@
             return tempTypes;
         }
 
+        /// <summary>
+        /// Gets the windows held for a type, the latest one last. Closed windows of a temporary
+        /// type are dropped first, while a permanent type is returned as registered.
+        /// </summary>
+        private List<HandleRef> GetCurrentWindows(LayoutWindowType pType)
+        {
+            List<HandleRef> windows;
+            if (!m_Windows.TryGetValue(pType, out windows))
+            {
+                return new List<HandleRef>();
+            }
+
+            if (IsTemporaryWindowType(pType))
+            {
+                RemoveClosedWindows(windows);
+            }
+
+            return windows;
+        }
+
         private bool IsChildWindowType(LayoutWindowType pType)
         {
             // The tool palette is not temporary, but it is still reported as a child.
@@ -157,8 +200,8 @@
         {
             bool isTemporary = true;
 
-            // Only these three values are permanent, and every other enum value is treated as
-            // temporary.
+            // Only these three values are permanent and hold a single window. Every other enum
+            // value is treated as temporary and may hold several.
             if ((pType == LayoutWindowType.Main) ||
                 (pType == LayoutWindowType.Hidden) ||
                 (pType == LayoutWindowType.ToolPaletteForm))
@@ -169,6 +212,32 @@
             return isTemporary;
         }
 
+        private static void RemoveClosedWindows(List<HandleRef> pWindows)
+        {
+            pWindows.RemoveAll(window => !IsOpenWindow(window));
+        }
+
+        private static bool IsOpenWindow(HandleRef pHWnd)
+        {
+            // The system may reuse the handle value of a closed window, so a disposed control
+            // counts as closed whatever its handle says.
+            Control control = pHWnd.Wrapper as Control;
+            if ((control != null) && control.IsDisposed)
+            {
+                return false;
+            }
+
+            return IsWindow(pHWnd.Handle);
+        }
+
         #endregion Private methods
+
+        #region Native methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr pHWnd);
+
+        #endregion Native methods
     }
 }
